Accepting the SQL data-source step does not survive a converter whose own data-source verification throws. An exception from the connection test is shown to the user and the command ends as cancelled. The same exception from the verification leaves the handler unreported, and the command is neither cancelled nor completed. A thrown verification failure should end the step the way a failed test does: the user sees the exception, and the command is cancelled and completed. Successful checks, and verifications that return a refusal with a message, must behave as they do now.

The accept handler runs two checks against the edited parameters. The first is TestDataSource, which sits inside a try block whose catch shows the exception through Cops.Ui.MsgException, sets CancelIt and calls Completed. The second is VerifyDataSource, for converters that implement IDataSourceVerifiable, and it runs after that try block has closed. The header comment promises that a failure in either check shows a message, sets CancelIt and completes the command. For the second check this holds only when the failure comes back as a false return value.

If VerifyDataSource throws, nothing in the handler catches it. The exception leaves cmdAkceptuj before the retValue branch is reached, so neither CancelIt nor Completed is touched. What the command infrastructure then does with an unfinished command still has to be checked, but probably the step is left hanging or the error surfaces somewhere less helpful. A verification that looks into the database can plausibly throw, on a missing permission or a dropped connection for instance, even though the test passed a moment earlier.

Take a converter whose VerifyDataSource throws an InvalidOperationException after a successful test. Under the present lines retValue is still true and retMessage is still empty at that moment, but the exception skips the code that reads them, so there is no message from this handler and no completion. Under the new lines the same exception lands in the catch, MsgException shows it, CancelIt becomes true, Completed is called and the handler returns.

Now take a converter that returns false with the message "Brak tabeli". Today the handler opens a MsgBox with that text, sets CancelIt and completes the command. With the new lines the call returns normally inside the try, retValue is false, and the same branch shows the same text and refuses the step in the same order. A converter without IDataSourceVerifiable keeps retValue at true and simply completes, as before.

The simplest cure is to let the one existing try cover both checks. A second try around the verification would also work, but it would need its own catch with the same body, and the gap exists precisely because the two checks are handled in separate places. The order stays intact: if the test throws, control jumps to the catch and the verification never runs, which is what the early return achieves today. The two result variables have to be declared before the try, since they are read after it.

The return inside the catch has to stay. When either check throws, retValue still holds its initial true, so falling through to the branch below would call Completed a second time, on the path meant for success. Setting retValue to false in the catch instead would open an additional MsgBox, usually with an empty text, right after the exception message. I prefer the return, and I want the comment there to say why it matters.

I keep the final Completed calls outside the try on purpose. Completing the command probably triggers whatever follows this step, and an exception from that later work should not be presented as a data-source failure, nor lead to the command being cancelled and completed again. Only the two checks belong under the catch.

Both refusal paths end with the same pair, CancelIt and then Completed, so I move that pair into a small private method, OdrzucKrok, without the GinaCommand attribute because it is not a command. Passing the context along is safe, as the handler already sets CancelIt on the object it receives. The assignment of converter.DataSource before the checks is left alone, so a thrown verification also leaves the converter holding the edited parameters. The comment there speaks only of the test, so I widen it to both checks, and the header should say that a thrown failure counts too.

The one difference a caller can notice is that an exception from VerifyDataSource no longer escapes the handler. A test should use a converter whose verification throws and pin down that the exception is shown once, CancelIt is true and Completed is called exactly once. Companion cases should cover a throwing test that never reaches the verification, a false result with its message, and a clean pass that completes without CancelIt being set by the handler.

@@ -1,8 +1,8 @@
 /*
  * Presenter for the SQL data-source step. AfterShow binds the converter's SqlDataSourceParameters
  * to the view. The accept command stores the edited object as the converter's DataSource, tests
- * it, and then runs the converter's optional data-source verification. A failure in either check
- * shows a message, sets CancelIt and completes the command.
+ * it, and then runs the converter's optional data-source verification. A failure in either check,
+ * whether returned or thrown, shows a message, sets CancelIt and completes the command.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -33,41 +33,47 @@
 
         public void BreakPlace() { }
 
+        // A refused command is still completed, with CancelIt set first, whichever check turned
+        // the data source down.
+        private static void OdrzucKrok(CommandExecutionContext cec)
+        {
+            cec.CancelIt = true;
+            cec.Completed();
+        }
+
         #region Command Handlery
         [GinaCommand]
         public void cmdAkceptuj(CommandExecutionContext cec)
         {
-            // The data source is replaced before the test runs, so a failed test still leaves the
-            // converter holding the edited parameters.
+            // The data source is replaced before the checks run, so a failure in either of them
+            // still leaves the converter holding the edited parameters.
             var ss = _view.BindingSource.Current as SqlDataSourceParameters;
             var engine = Scope.ParentScope.Elements["Engine"] as ConverterEngine;
             var converter = engine.Converter;
             converter.DataSource = ss;
 
+            string retMessage = String.Empty;
+            bool retValue = true;
             try
             {
                 (converter.DataSource as ITestableDataSource).TestDataSource();
+                // This check is reached only after the test succeeds. A converter that does not
+                // implement IDataSourceVerifiable passes, because retValue stays true.
+                if (engine.Converter is IDataSourceVerifiable) retValue = (engine.Converter as IDataSourceVerifiable).VerifyDataSource(out retMessage);
             }
             catch (Exception x)
             {
-                // Any exception from the test is shown through Cops.Ui, and the early return skips
-                // the converter's own verification below.
+                // An exception from either check is shown through Cops.Ui. The return is needed
+                // because retValue is still true here and would pass for a success below.
                 Cops.Ui.MsgException(x);
-                cec.CancelIt = true;
-                cec.Completed();
+                OdrzucKrok(cec);
                 return;
             }
-            string retMessage = String.Empty;
-            bool retValue = true;
-            // This check is reached only after the test succeeds. A converter that does not
-            // implement IDataSourceVerifiable passes, because retValue stays true.
-            if (engine.Converter is IDataSourceVerifiable) retValue = (engine.Converter as IDataSourceVerifiable).VerifyDataSource(out retMessage);
             if (retValue) cec.Completed();
             else
             {
                 new MsgBox { MessageText = retMessage }.Show();
-                cec.CancelIt = true;
-                cec.Completed();
+                OdrzucKrok(cec);
             }
         }
         #endregion Command Handlery
